Total play time drifts in long-running saves. While the match is playing, every frame reads the saved "timeplayed" total, adds that frame's time to it and writes it back. Once the saved total is large, the float rounding on each small step overcounts it and later stops it growing at all, and the save is rewritten on every frame. Play time should be summed in memory and added to the saved total in larger steps. The time must still be written when the player leaves the match, when the app is paused or closed, and when the scene goes away. Code inside a match should also be able to read the full total, unsaved part included.

Today the whole play-time feature is three lines inside `Update`. When `GameStatesControl.Instance.gameState` is `playing`, it calls `PlayerPrefs.SetFloat("timeplayed", PlayerPrefs.GetFloat("timeplayed") + Time.deltaTime)`. So each frame does one read and one write of the stored value, and the addition happens on a 32-bit float that holds the whole lifetime total. The header comment at the top of the class describes the same thing: Update adds frame time to the saved play time while playing.

The problem is how large and small floats mix. A float has 24 bits of mantissa, so the gap between neighbouring values grows with the total. Between 2^18 (262144 seconds, about 73 hours) and 2^19 the gap is 0.03125. A frame at 60 fps adds about 0.0167, which is more than half that gap, so each frame rounds up to 0.03125. Five seconds of play then count as about 9.4 seconds. Between 2^19 (about 146 hours) and 2^20 the gap is 0.0625, and 0.0167 is less than half of it, so every addition rounds back to the same value. The stored total stops moving. Higher frame rates make the deltas smaller, so both effects start sooner. Writing the preference on every frame is also a needless cost that does nothing for the game.

Take two examples. With 300000 stored, five seconds of play at 60 fps is about 300 frames. Each frame rounds to +0.03125, so the present code stores about 300009.375. With 600000 stored, it stays at 600000 no matter how long the player plays. Under the new code, the frame times go into a small in-memory sum, which stays near 5 and keeps its precision. That sum is added once, giving about 300005 and 600005. At 600000 a step of about 5 seconds is off by at most 0.03125, which is negligible.

So I want an in-memory accumulator, `unsavedPlayTime`, which `Update` grows by `Time.deltaTime` under exactly the same condition as today. When it reaches `playTimeSaveInterval`, a public serialized field that defaults to 5 seconds, a new public `SavePlayTime` adds it to the stored value and resets it to zero. I keep `Time.deltaTime` and the `playing` check as they are. Whether paused or scaled time should count is not part of this task, and changing it would change what the number means.

Another approach would be to keep writing every frame but store the total as a double. PlayerPrefs only offers float, int and string. Changing the stored type or key would break the saved data that other screens probably read under "timeplayed". The accumulator fixes the precision without touching the stored format: the key, the unit (seconds) and the float type all stay the same.

The cost of batching is that up to one interval of time sits in memory. If the match ends without a flush, that time is lost. Every way out of the match therefore needs a flush. `Home` sets the state to `menu`, writes "nextscenes" and calls `LoadingControl.Instance.CallNext()`. I call `SavePlayTime()` right after the "nextscenes" write, so the stored total is complete before loading starts. `RePlay` sets the state back to `playing`, spends stamina and calls `CallNext()`. I flush there too, after the stamina change, in the same order as `Home`.

Loading is probably asynchronous, so the match object may keep running `Update` for a few frames after `CallNext`. In `RePlay` the state is `playing`, so that time still accumulates, just as it is counted today. It has to reach the save when the scene unloads. An `OnDisable` handler that calls `SavePlayTime()` covers that, and also any other path that tears down the scene. `OnApplicationQuit` covers closing the app. `OnApplicationPause(true)` covers mobile suspension, where the process may be killed without a quit message. The per-frame writes went to PlayerPrefs in the same way and were never saved to disk explicitly, so I add no `PlayerPrefs.Save` call. How the preferences reach disk stays exactly as it is now.

`SavePlayTime` returns early when nothing is pending. So repeated calls, such as `Home` followed by `OnDisable`, do not rewrite the preference for nothing, and the order of these handlers does not matter. Calling it twice can never double-count, because the pending sum is zeroed as soon as it is added.

Some code inside a match might want the lifetime total, for example a stats line, while up to an interval is still pending. Reading the preference directly would then be slightly behind. I add a read-only `TimePlayed` property that returns the stored value plus `unsavedPlayTime`, so such code can get the exact figure without forcing a write. Readers in the menu scene see a fully flushed value, because leaving the match always flushes.

For edge cases, if a designer sets `playTimeSaveInterval` to zero or below, the comparison `unsavedPlayTime >= playTimeSaveInterval` is true on every playing frame. That falls back to a write per frame, the old behaviour, rather than breaking anything. The field starts at 0 for every new GameManager, so a fresh match never inherits time from the last one. The pending sum never gets much larger than the interval plus one frame, so its own precision is never a concern.

One behaviour changes in a way a caller could notice. During a match, `PlayerPrefs.GetFloat("timeplayed")` now lags the true total by less than one interval instead of being updated every frame. Nothing else in the match depends on that per-frame value as far as I know. Tests that check it mid-match would need to read `TimePlayed` or trigger a flush. I say this openly in the task rather than hide it.

The header comment describes the old mechanism, so I rewrite that sentence. It now says that Update sums frame time while playing and adds it to the saved play time every few seconds, on leaving the match, on pause and on quit. I also put a short comment on the accumulator in `Update` explaining why the time is batched. Otherwise someone may later "simplify" it back to the per-frame write.

Everything else stays as it is: the tutorial steps, the gold and damage text, the levelling in `ChangeExp`, and the stamina check in `RePlay` with its "out of" notice. No public member is renamed, and all current callers compile and behave the same.

A test should pin down several things. Playing for less than the interval leaves the stored value alone, while `TimePlayed` already includes the time. Crossing the interval moves the time into storage and resets the pending part. `Home` and `RePlay` flush before `CallNext`. Disabling the object flushes. With 600000 stored, a few seconds of play now raise the value by about that many seconds instead of leaving it unchanged. Time spent in the tutorial or menu states must not be counted, just as today.

@@ -1,7 +1,8 @@
 /*
  * Per-match controller. Awake publishes the instance and stores the camera's half-extents. Start
- * spawns the player saved in PlayerPrefs and enters tutorial or playing state, and Update adds
- * frame time to the saved play time while playing. Other scripts call it for floating gold and
+ * spawns the player saved in PlayerPrefs and enters tutorial or playing state, and Update sums
+ * frame time while playing and adds it to the saved play time every few seconds, on leaving the
+ * match, on pause and on quit. Other scripts call it for floating gold and
  * damage numbers, for levelling from saved experience with skill unlocks, for replay or return to
  * menu through LoadingControl, and for the tutorial steps.
  */
@@ -22,6 +23,16 @@
     public string[] nameSkill;
     public Transform spawnPos;
     public TurMenuControl tur;
+    // Seconds of play summed in memory before they are added to the saved "timeplayed" total.
+    // Zero or less writes on every playing frame.
+    public float playTimeSaveInterval = 5f;
+    private float unsavedPlayTime;
+
+    // Saved play time plus the time this match has not written yet.
+    public float TimePlayed
+    {
+        get { return PlayerPrefs.GetFloat("timeplayed") + unsavedPlayTime; }
+    }
 
     private void Awake()
     {
@@ -50,8 +61,39 @@
     {
         if (GameStatesControl.Instance.gameState == GameStatesControl.GameState.playing)
         {
-            PlayerPrefs.SetFloat("timeplayed", PlayerPrefs.GetFloat("timeplayed") + Time.deltaTime);
+            // Frame times are summed here and written in larger steps: added one frame at a time to
+            // a large saved total, float rounding first overcounts each frame and then drops it.
+            unsavedPlayTime += Time.deltaTime;
+            if (unsavedPlayTime >= playTimeSaveInterval)
+            {
+                SavePlayTime();
+            }
         }
+    }
+    public void SavePlayTime()
+    {
+        if (unsavedPlayTime <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("timeplayed", PlayerPrefs.GetFloat("timeplayed") + unsavedPlayTime);
+        unsavedPlayTime = 0;
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SavePlayTime();
+        }
+    }
+    private void OnApplicationQuit()
+    {
+        SavePlayTime();
+    }
+    private void OnDisable()
+    {
+        // Covers the match scene unloading after CallNext, including time counted while loading.
+        SavePlayTime();
     }
     public void CreateTextGold(int value, Vector3 pos)
     {
@@ -116,6 +158,7 @@
             Time.timeScale = 1;
             GameStatesControl.Instance.gameState = GameStatesControl.GameState.playing;
             StaminaControl.Instance.changeStamina(-10);
+            SavePlayTime();
             LoadingControl.Instance.CallNext();
         }
         else
@@ -129,6 +172,7 @@
         GameStatesControl.Instance.gameState = GameStatesControl.GameState.menu;
         WaveManager.Instance.ResetSelectMap();
         PlayerPrefs.SetString("nextscenes", "Menu");
+        SavePlayTime();
         LoadingControl.Instance.CallNext();
     }
     public void ClickTur1()
